Editing an existing connection can change it without the user touching anything. If the entry's device type is outside the chosen family, the dialog opens on the first listed type instead. If its firmware version is not among those the type lists, it opens on "Автоматически". A serial line with 1.5 stop bits opens, and is saved, as 1. Switching the device type and back also loses the version. Opening an entry for editing and pressing OK should leave these values as they were, and returning to the entry's own type should bring its version back. New connections should behave as today.

The dialog has two modes, and the field comment on m_EditedInfo says that it is null in new mode and supplies what the dialog does not show when editing. The trouble lies between those two groups. Device type, firmware version and stop bits are shown, so they are read back from the controls, but each control is a closed list, and an entry can hold a value that its list does not contain. In that case the dialog quietly settles on something else.

The device type goes first. LoadConnectionInfo assigns info.DeviceName to comboBox_Device.SelectedItem, and the comment above that assignment admits that a name missing from the filtered list selects nothing and a fallback picks the first one. The calling form passes its currently selected device family together with the entry to edit, so an entry of another family is probably reachable. The user then sees an unrelated type, and OK most likely stores that type, along with the loss of whatever is kept only for an unchanged type.

Firmware is the second case. LoadFWVersions takes the index of the wanted version and passes it through Math.Max(0, ...), so -1 becomes item 0, the automatic choice. Suppose the entry carries version 3.7 and its type lists 3.5 and 3.6. Today the list holds three items, IndexOf gives -1, and the box shows "Автоматически" with no hint that 3.7 was there. With the change the list holds a fourth item, 3.7, IndexOf gives 3, and that item is selected.

Stop bits are the third. The load line gives index 1 for StopBits.Two and index 0 for anything else, and the OK handler turns index 1 into Two and everything else into One. An entry parsed as OnePointFive therefore gets index 0 and is written as One. A serial link with the wrong framing can fail in ways that are hard to trace back to a dialog somebody merely opened and confirmed.

There is a related trap in the handler for device changes, which always calls LoadFWVersions(null). Once the user moves to another type, even by an accidental turn of the mouse wheel, and then returns, the version is back to automatic. Even a version the type does list is lost this way. Since the entry's own version is still held in m_EditedInfo, the handler can ask for it instead of passing null.

The cure I prefer is to let the lists offer the entry's own value. One alternative is to compare at OK time and copy the old value back when the user has not changed the control. That would need change tracking for each box, and the screen would still show one thing while something else is stored. Another is to refuse to open such an entry, which blocks a harmless address or description correction. If the value is simply in the list, the screen tells the truth and the existing read-back keeps working.

For the device type I add the edited entry's name just before the selection, and only if the list lacks it. The check covers both a type dropped by the family filter and a name that the supported types no longer contain. A null or empty name is skipped, so such an entry still reaches the old fallback. Choosing a different type on purpose remains possible, because the other items are untouched.

An unsupported name in the list has one consequence for LoadFWVersions, which creates a device from the selected name. The present comment says an unknown name yields only the automatic item, but until now the selection comes from the filtered list, so that path is barely used. I check that the name is a key of m_SupportedSlaveDevices before asking for an instance, and treat anything else as no device. The entry's own version is still added afterwards, so even an unsupported type keeps both its name and its version.

The version must be tied to its device. A version from the edited entry makes no sense under another type, so GetEditedFWVersion returns it only while the selected name equals m_EditedInfo.DeviceName. For any other type it gives null, and the handler then behaves exactly as before, with automatic selected. An empty version string counts as no version, which avoids a blank row in the list; such an entry opens on automatic, just as it does now.

For stop bits I add an array of values whose order matches the combo: One, Two, OnePointFive. Loading looks the value up in it and OK indexes into it, so the two directions can no longer disagree. The item "1.5" is appended only when the edited entry uses it. Offering it to everyone would be a new choice in the dialog, and plenty of serial hardware refuses it, so I leave the regular choices at "1" and "2".

With an entry at 9600 baud and 1.5 stop bits, the present load line selects index 0 and OK passes StopBits.One. With the new lines, SelectStopBits appends "1.5", finds index 2, selects it, and OK passes StopBits.OnePointFive. An entry with two stop bits gets index 1 and passes Two both before and after. A value that the array lacks, such as StopBits.None, still falls to index 0, and a missing selection at OK still means One because of the Math.Max.

New mode has to stay as it is. There the selected entry only acts as a template, and LoadConnectionInfo runs with m_EditedInfo null, so none of the additions take effect. A template with a filtered-out type still falls to the first one, an unlisted version still becomes automatic, and 1.5 stop bits still open as 1, because index 2 is beyond the two items present and the bounds check returns to 0. That is defensible for a fresh connection, where nothing already saved gets altered.

Some things need checking or stay outside this. The serial options class has to write and read 1.5 stop bits symmetrically; since its options carry a StopBits value it probably does, but I want that confirmed. I also leave the unit address alone: an entry without one still opens with whatever number the box holds, and a numeric box cannot express "none" without a different control. The comments on the handler, on the device selection and on the firmware list describe the old fallbacks, so they are reworded along with the behaviour.

Tests should build the dialog in edit mode and confirm it untouched. An entry whose type lies outside the family must come back with the same DeviceName, one with an unlisted version with the same DeviceFWVersion, and one with 1.5 stop bits with a string that parses to the same value. A further case switches the device type and returns, expecting the version to be selected again. The counterpart in new mode should use the same three entries as templates and expect the first type, automatic and "1", so that the separation between the modes is pinned too.

@@ -33,7 +33,8 @@
         public SlaveDeviceConnectionInfo M_ResultUfgDeviceConnectionInfo;
 
         /// <summary>
-        /// Null in new mode; in edit mode it supplies the fields that the dialog does not show.
+        /// Null in new mode; in edit mode it supplies the fields that the dialog does not show, and
+        /// the device type, firmware version and stop bits that the lists would not offer.
         /// </summary>
         private readonly SlaveDeviceConnectionInfo m_EditedInfo;
         private readonly JalvoZaSettings m_MainFormSettingsRef;
@@ -79,6 +80,13 @@
         /// </summary>
         private static readonly IOChannelType[] S_ChannelTypes = { IOChannelType.SerialPort_RS232, IOChannelType.SerialPort_RS422, IOChannelType.LAN };
         private static readonly string[] S_ChannelNames = { "Интерфейс RS232", "Интерфейс RS422/RS485", "Локальная сеть (TCP)" };
+
+        /// <summary>
+        /// A stop-bits combo index selects the value at the same index. "1" and "2" are always in
+        /// the combo; the last value is there only when SelectStopBits has added it.
+        /// </summary>
+        private static readonly StopBits[] S_StopBitsValues = { StopBits.One, StopBits.Two, StopBits.OnePointFive };
+        private const string C_OnePointFiveStopBits = "1.5";
 
         public FormNewOrEditConnection_v2(bool isEdit, SortedList<string, Type> supportedSlaveDevices, SlaveDeviceConnectionInfo selectedInfo,
             UniversalMasterDevice packetSheduler, JalvoZaSettings mySettings, AvailableDevicesFamiliesEnum devicesFamily)
@@ -146,10 +154,10 @@
             // Attached before loading, so later channel changes by the user toggle the rows.
             comboBox_Channel.SelectedIndexChanged += (s, e) => ShowChannelControls();
             LoadConnectionInfo(selectedInfo);
-            // Attached only after the initial load, so selecting the entry's device does not reset
-            // its firmware version. A later device change reloads the list with Automatic
-            // selected.
-            comboBox_Device.SelectedIndexChanged += (s, e) => LoadFWVersions(null);
+            // Attached only after the initial load, which fills the firmware list itself. A later
+            // device change reloads the list with Automatic selected, except that coming back to
+            // the edited entry's device selects its version again.
+            comboBox_Device.SelectedIndexChanged += (s, e) => LoadFWVersions(GetEditedFWVersion());
         }
 
         /// <summary>
@@ -178,8 +186,10 @@
             int chIndex = 2;
             if (info != null)
             {
-                // If the name is not in the filtered list no device gets selected, and the
-                // fallback below picks the first one.
+                // The edited entry's device is listed even when the family filter left it out. A
+                // template's device is not: then nothing gets selected, and the fallback below
+                // picks the first one.
+                OfferEditedDevice();
                 comboBox_Device.SelectedItem = info.DeviceName;
                 if (info.DeviceAddress.HasValue)
                     numericUpDown_Address.Value = info.DeviceAddress.Value;
@@ -196,7 +206,7 @@
                     comboBox_Port.Text = portName;
                     comboBox_BaudRate.Text = opts.BaudRate.ToString();
                     comboBox_Parity.SelectedItem = opts.Parity;
-                    comboBox_StopBits.SelectedIndex = opts.StopBits == StopBits.Two ? 1 : 0;
+                    SelectStopBits(opts.StopBits);
                 }
                 else if (info.ConnectionStr != null)
                 {
@@ -216,19 +226,62 @@
             LoadFWVersions(info == null ? null : info.DeviceFWVersion);
         }
 
-        /// <summary>"Автоматически" and the versions the chosen device type lists; selVersion is selected when listed.</summary>
+        /// <summary>
+        /// In edit mode puts the entry's device type into the list when the family filter, or the
+        /// supported list itself, left it out, so OK does not turn the entry into another device.
+        /// </summary>
+        private void OfferEditedDevice()
+        {
+            if (m_EditedInfo == null || string.IsNullOrEmpty(m_EditedInfo.DeviceName))
+                return;
+            if (!comboBox_Device.Items.Contains(m_EditedInfo.DeviceName))
+                comboBox_Device.Items.Add(m_EditedInfo.DeviceName);
+        }
+
+        /// <summary>
+        /// Selects the stop bits of a parsed serial string. 1.5 joins the list only for an edited
+        /// entry that already uses it; any other value without an item falls back to "1".
+        /// </summary>
+        private void SelectStopBits(StopBits stopBits)
+        {
+            if (m_EditedInfo != null && stopBits == StopBits.OnePointFive)
+                comboBox_StopBits.Items.Add(C_OnePointFiveStopBits);
+            int index = Array.IndexOf(S_StopBitsValues, stopBits);
+            comboBox_StopBits.SelectedIndex = index >= 0 && index < comboBox_StopBits.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// The edited entry's firmware version while its own device type is selected; null in new
+        /// mode, for another device type, or when the entry has no version.
+        /// </summary>
+        private string GetEditedFWVersion()
+        {
+            if (m_EditedInfo == null || m_EditedInfo.DeviceName != (string)comboBox_Device.SelectedItem)
+                return null;
+            return string.IsNullOrEmpty(m_EditedInfo.DeviceFWVersion) ? null : m_EditedInfo.DeviceFWVersion;
+        }
+
+        /// <summary>
+        /// "Автоматически", the versions the chosen device type lists, and the edited entry's own
+        /// version when they lack it; selVersion is selected when listed.
+        /// </summary>
         private void LoadFWVersions(string selVersion)
         {
             comboBox_FWVersion.Items.Clear();
             comboBox_FWVersion.Items.Add(C_AutoFWVersion);
-            // A device instance is created just to get its versions; with no device or an unknown
-            // name only Automatic is offered.
-            SlaveDevice_v3 dev = SlaveDevice_v3.S_CreateSlaveDeviceByName(m_SupportedSlaveDevices, (string)comboBox_Device.SelectedItem);
+            // A device instance is created just to get its versions. With no device, or with an
+            // edited entry's type that is no longer supported, there are none to add.
+            string devName = (string)comboBox_Device.SelectedItem;
+            SlaveDevice_v3 dev = devName != null && m_SupportedSlaveDevices.ContainsKey(devName) ?
+                SlaveDevice_v3.S_CreateSlaveDeviceByName(m_SupportedSlaveDevices, devName) : null;
             string[] versions = dev == null ? null : dev.GetSupportedFWVersions();
             if (versions != null)
                 comboBox_FWVersion.Items.AddRange(versions);
-            // IndexOf returns -1 for an unlisted version, which Math.Max turns into 0, i.e.
-            // Automatic.
+            string editedVersion = GetEditedFWVersion();
+            if (editedVersion != null && !comboBox_FWVersion.Items.Contains(editedVersion))
+                comboBox_FWVersion.Items.Add(editedVersion);
+            // IndexOf returns -1 for a version that is still unlisted, e.g. a template's, which
+            // Math.Max turns into 0, i.e. Automatic.
             comboBox_FWVersion.SelectedIndex = selVersion == null ? 0 : Math.Max(0, comboBox_FWVersion.Items.IndexOf(selVersion));
         }
 
@@ -276,7 +329,7 @@
                         {
                             BaudRate = baud,
                             Parity = (Parity)comboBox_Parity.SelectedItem,
-                            StopBits = comboBox_StopBits.SelectedIndex == 1 ? StopBits.Two : StopBits.One,
+                            StopBits = S_StopBitsValues[Math.Max(0, comboBox_StopBits.SelectedIndex)],
                             Handshake = Handshake.None,
                             IsRS232 = chType == IOChannelType.SerialPort_RS232
                         });
